When a command line starts with the program's bare file name, only the form without an extension is recognised. So "x.exe /s" is stored as ".exe /s", and a quoted "\"x.exe\" /s" keeps the name. The check also strips a name that is merely a prefix, turning "xylo /s" into "ylo /s". Reported arguments should drop a leading program name in any of these forms, but only when it stands as a whole word.

Once SetupActionCommandLines has removed the full path and process name and trimmed the result, it builds a FileInfo from action.fullpath. It takes the name without its extension, and if the lower-cased command line starts with that name, it cuts it off. This works for "x /s" with fullpath "c:\app\x.exe", which becomes "/s". The earlier stripping probably leaves other forms of the bare name in place, for example when processName equals the full path. In those cases the single prefix test gives poor results. "x.exe /s" matches "x" and becomes ".exe /s", so CmdLine and the bracketed display field both show a stray extension. "\"x.exe\" /s" does not start with "x" at all and stays unchanged. A command line "xylo /s" is cut to "ylo /s", because StartsWith does not check where the name ends.

I want to recognise the name with and without its extension, each either plain or wrapped in double quotes. A candidate counts only when the command line ends right after it or the next character is whitespace. I move this logic into a small private helper, StripLeadingFileName, placed just before ClearCacheIfPoliciesExpired, and the call site shrinks to one assignment inside the existing non-empty check. I considered adding more StartsWith lines inline, but four candidates plus a boundary test would bury the surrounding flow, and the helper is easy to test on its own. The helper tries the longer forms first: quoted with extension, plain with extension, quoted without, plain without. It returns at the first hit, trimmed. Because of the boundary rule the order rarely matters, but longest-first keeps the intent plain.

Under the new lines, fullpath "c:\app\x.exe" turns "x.exe /s", "\"x.exe\" /s" and "x /s" into "/s". "x.exe" alone becomes "", so CmdLine is empty and no display field is set, matching what the existing code below already does for empty results. "xylo /s" is now left as "xylo /s". One case gets stricter. "x/s" used to become "/s" and now stays, since '/' is not whitespace. I accept that, because allowing any non-letter would make "x-tool /s" lose its "x". The helper also returns the command line unchanged when the name without extension is empty, as for a fullpath ending in a backslash. The old code matched an empty prefix there and only trimmed.

Nothing else needs to change. The command line is already lower-cased and trimmed before this point, and the helper lower-cases the file names the same way the old line did. It keeps the plain StartsWith used throughout the method. A FileInfo built from an invalid path still throws inside the method's existing try, so error handling is as before. The signature of SetupActionCommandLines is untouched.

A test should feed fullpath "c:\app\x.exe" with processName equal to fullpath. It should check that "x /s", "x.exe /s" and "\"x.exe\" /s" all give CmdLine "/s", that "xylo /s" is kept whole, and that "x.exe" alone gives an empty CmdLine with neither display field set.

@@ -666,11 +666,10 @@
 
 
                     if (!String.IsNullOrEmpty(commandLine)) {
-                        FileInfo fi = new FileInfo(action.fullpath);
-                        // Drops a leading file name without its extension. For example, fullpath
-                        // "c:\app\x.exe" gives "x", so a command line "x /s" becomes "/s".
-                        string fileName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length).ToLower();
-                        if (commandLine.StartsWith(fileName)) commandLine = commandLine.Substring(fileName.Length).Trim();
+                        // Drops the program's own file name when it leads the arguments. For
+                        // example, fullpath "c:\app\x.exe" turns "x /s", "x.exe /s" and
+                        // "\"x.exe\" /s" into "/s".
+                        commandLine = StripLeadingFileName(commandLine, action.fullpath);
                     }
 
                     // CmdLine is set even when it ends up empty. The display fields are only set
@@ -694,6 +693,32 @@
             {
                 Log.Exception(ex, "SetupActionCommandLines");
             }
+        }
+
+        /// <summary>
+        /// Removes the file name of fullpath from the start of an already lower-cased command
+        /// line. The name may appear with or without its extension, plain or in double quotes,
+        /// and must stand as a whole word, so "xylo /s" is kept when the file is "x.exe".
+        /// </summary>
+        private static string StripLeadingFileName(string commandLine, string fullpath)
+        {
+            FileInfo fi = new FileInfo(fullpath);
+            string fileNameWithExtension = fi.Name.ToLower();
+            string fileName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length).ToLower();
+            if (string.IsNullOrEmpty(fileName))
+                return commandLine;
+
+            // Longer forms are tried first, so "x.exe /s" is matched as "x.exe" and not as "x".
+            string[] leadingNames = { "\"" + fileNameWithExtension + "\"", fileNameWithExtension, "\"" + fileName + "\"", fileName };
+            foreach (string leadingName in leadingNames)
+            {
+                if (commandLine.StartsWith(leadingName)
+                    && (commandLine.Length == leadingName.Length || char.IsWhiteSpace(commandLine[leadingName.Length])))
+                {
+                    return commandLine.Substring(leadingName.Length).Trim();
+                }
+            }
+            return commandLine;
         }
 
         public static void ClearCacheIfPoliciesExpired()
